Looking back at recent tickets from the ticket field means typing each complete number, although that number combines a counter with a register part and is awkward to work out at the till.

Let the cashier type a minus or plus sign with up to four digits to move that many tickets back or forward, a sign alone meaning one. The move starts from the ticket on display, or from the new number when there is none. Reaching the new number or passing it prepares a fresh ticket. When no ticket is found there, say so. Ordinary numbers and article codes keep working as they do.

The ticket field understands two things today: a text starting with "*#", which is treated as an article code, and a complete ticket number. A complete number is not something a person counts with. The low 14 bits hold one part and the counter sits above them, so two consecutive tickets of the same register differ by 16384. Going back one ticket from 49157 means typing 32773, which nobody works out at a till.

The handler already takes the number apart to compare it with _MaxNDebit, so the knowledge needed for stepping is present. What is missing is a way to express a step and the reverse operation that puts a counter and a low part together again. That makes this a small extension of the field's routing, and I do not need a new control in the window for it.

I choose a sign followed by digits because it cannot be mistaken for a useful ticket number. Suppose _MaxNDebit is 49157, so counter 3 and low part 5, and the cashier types "-1". If validation accepts that as a number, the present lines compute a low part of 16383 and a counter of -1. That falls under the lower-counter rule and asks for a ticket that cannot exist. If validation refuses it, the entry probably ends the same way, with nothing loaded.

The plus sign needs more care, because "+49157" may well validate as a plain 49157 today. I therefore limit the step to four digits. The largest step, 9999, is below 16384, so read as an ordinary number it would have counter 0 and would probably not match any real ticket. Anything longer keeps going through validation as it does now, and so does a text containing another character after the sign.

A sign alone means one, since that is the move people make most. A zero step goes nowhere, so I leave "+0" and "-0" to the ordinary path and give them no second meaning. An empty field is not a step either. The reader of the text has to check the length before it looks at the first character, otherwise an empty field would throw.

The starting point matters more than the syntax. If every step counted from _MaxNDebit, a cashier would have to type "-1", "-2", "-3" to walk back, remembering the position each time. Starting from the ticket in _MetierDebit lets the same entry be repeated. When that field is null there is nothing on display, and _MaxNDebit is the natural origin, because it is the number of the ticket about to be created.

With the same values and no ticket on display, "-1" gives counter 2 and low part 5, so 32773 is requested. Typing "-1" again with that ticket displayed gives counter 1, so 16389. Typing "+2" from there gives counter 3, which is the counter of _MaxNDebit, and the window is prepared for a new ticket through InitNewDebit.

That last case follows the existing rule that a higher counter starts a new ticket. I extend it to equality, because a move that lands on the new number has no stored ticket to load. I do not send it to the cashier step, as the full number typed by hand does: moving forward through old tickets should not by itself begin a sale. InitNewDebit recomputes _MaxNDebit and resets the window, which is the neutral place to arrive. It may queue a Tab of its own under some settings, and then it behaves as it does for any other new ticket.

A displayed ticket can carry a different low part, for example 49158 with part 6. I keep that part while stepping, so "-1" from there asks for 32774 and not for a ticket of part 5. The comparison with _MaxNDebit then has no meaning, as that maximum only speaks for its own low part. The fresh-ticket rule therefore applies only when both low parts match; otherwise the computed number is simply requested.

At the other end, stepping below counter 1 has no ticket to offer. I assume counters start at 1, which is probably so but worth confirming where CalculMaxDebit lives. In that case I skip the database call, tell the cashier, put _MaxNDebit back in the field and give it focus, so the next entry starts cleanly.

A number inside the range can also load nothing. Today a null load in _Demande leaves the display as it is and only resets the field, without a word. For a typed number the cashier at least knows what was asked for. After a step the number was computed for them, and silence would look as if the key had done nothing. So _Demande gets an optional argument that turns the message on, and it is off by default, so a request by full number stays as quiet as before. A gap does not block the walk, since the starting ticket has not changed and "-2" reaches past it.

I considered searching on automatically until a ticket is found. That would hide gaps in the numbering, which in a sales record are worth noticing, and it would run an unknown number of loads for one key press. Saying that nothing is there and leaving the next move to the cashier is simpler and more honest.

Since the split of the number is now needed in two places, I give the shift and the mask one definition and let the handler use it too. The mask derived from a shift of 14 is 16383, so the four values compared there are the same as before. The new member names have to be free across the other parts of this partial class, which the compiler will settle. InitNewDebit is called from several of those parts, and its signature stays as it is. The message text goes through LoadPack.Translate like the others and probably needs an entry in the translation resources. It is also worth checking that the field's key filter lets a sign through.

Tests should pin the reading of the text first: "-" gives -1, "+12" gives 12, while "", "-0", "+49157" and "-1a" are not steps. Then, with _MaxNDebit at 49157, they should check that "-1" requests 32773, that "-3" gives the message without any load, and that "+1" from 32773 prepares a new ticket. A displayed 49158 should lead to 32774 with "-1". Finally, a full number that loads nothing must still show no message.

@@ -2,7 +2,9 @@
  * Opens sales tickets in the sales window: it reads the number typed in the ticket field, then
  * reloads an existing ticket, prepares a fresh one or moves on to the cashier step before sale
  * entry. The tab handler compares the typed number with _MaxNDebit and routes it to _Demande,
- * InitNewDebit or the cashier path, which leads through DebutDeLaVente to ActiveSaisieVente. Each
+ * InitNewDebit or the cashier path, which leads through DebutDeLaVente to ActiveSaisieVente. A sign
+ * followed by up to four digits is read as a move of that many tickets from the one on display, or
+ * from the new number when there is none, and goes to _Demande or InitNewDebit. Each
  * database step goes through SGBDM.Action, with a first delegate that works through the context c
  * and a second that applies the result to the window and to shared fields such as _MetierDebit,
  * _MaxNDebit and _PhaseDeVente. PluginRun must run first, because it stores the owner form and the
@@ -52,6 +54,9 @@
             // fails validation.
             e.Cancel = true;
 
+            // Null unless the text is a sign with at most four digits, such as "-", "-3" or "+12".
+            long? deplacement = _LireDeplacement(_FenetreVente.ControlNDebit.Text);
+
             // The length test guards Substring(0, 2), which would throw on a one-character text. A
             // text starting with "*#" is not a ticket number: the field is cleared and the whole
             // text goes to Add with the sender and 0m.
@@ -63,6 +68,11 @@
                 Add(codeArticle, (Control)sender, 0m);
                 return;
             }
+            else if (deplacement != null)
+            {
+                // A move is tested before validation, because its text is not a ticket number.
+                _DemandeParDeplacement(deplacement.Value);
+            }
             else if (_FenetreVente.ControlNDebit.OnValidating())
             {
                 long myNDebit = _FenetreVente.ValeurNDebit;
@@ -70,13 +80,13 @@
                 // The ticket number packs two fields: the low 14 bits (mask 16383) hold the
                 // replicator's number (NUR) and the bits above its counter. For example, counter 3
                 // of NUR 5 gives (3 << 14) | 5 = 49157.
-                long increment = (this._MaxNDebit) & 16383L;
+                long increment = _ReplicateurDebit(this._MaxNDebit);
                 // With _MaxNDebit 49157 (counter 3, low part 5): typing 32773 (counter 2, part 5)
                 // or 49158 (part 6) loads that ticket; 65541 (counter 4) calls InitNewDebit; 49157
                 // itself takes the last branch.
-                long newIncrement = myNDebit & 16383L;
-                long Date = this._MaxNDebit >> 14;
-                long DatePerso = myNDebit >> 14;
+                long newIncrement = _ReplicateurDebit(myNDebit);
+                long Date = _CompteurDebit(this._MaxNDebit);
+                long DatePerso = _CompteurDebit(myNDebit);
 
                 // Only a number with a lower counter or from another replicator reopens an
                 // existing ticket. A higher counter starts a new one, and an exact match with the
@@ -140,7 +150,11 @@
             SendKeys.Flush();
         }
 
-        private void _Demande(Int64 Demande, Control Control)
+        /// <summary>
+        /// Loads and shows the ticket with the given number; with SignalerAbsence a message tells
+        /// the cashier when no ticket is found.
+        /// </summary>
+        private void _Demande(Int64 Demande, Control Control, bool SignalerAbsence = false)
         {
             // Carries the loaded ticket from the data delegate to the window delegate.
             MetierDebit LocalMetierDebit = null;
@@ -149,8 +163,13 @@
                 LocalMetierDebit = _MetierJourneeVente.LoadNDebit(c, Demande);
             }, t =>
             {
-                // A null load leaves the current ticket and its display unchanged; only the field
-                // reset below runs.
+                // After a move the number was computed for the cashier, so an empty result is
+                // announced; a number typed in full stays silent.
+                if (LocalMetierDebit == null && SignalerAbsence)
+                    _SignaleDebitAbsent();
+
+                // A null load leaves the current ticket and its display unchanged; apart from the
+                // message above, only the field reset below runs.
                 if (LocalMetierDebit != null)
                 {
                     _MetierDebit = LocalMetierDebit;
@@ -167,6 +186,92 @@
                 _FenetreVente.ValeurNDebit = _MaxNDebit;
                 _FenetreVente.ControlNDebit.Focus();
             });
+        }
+
+        #endregion
+
+
+        #region DEPLACEMENT ENTRE DEBITS
+
+        // Layout of a ticket number: the replicator's number in the low 14 bits (mask 16383), the
+        // counter above them.
+        private const int _DecalageCompteurDebit = 14;
+        private const long _MasqueReplicateurDebit = (1L << _DecalageCompteurDebit) - 1;
+
+        // With four digits the largest move is 9999, below 16384: read as a ticket number it would
+        // have counter 0, so a move never hides a number typed in full.
+        private const int _ChiffresMaxDeplacement = 4;
+
+        private static long _CompteurDebit(long NDebit)
+        {
+            return NDebit >> _DecalageCompteurDebit;
+        }
+
+        private static long _ReplicateurDebit(long NDebit)
+        {
+            return NDebit & _MasqueReplicateurDebit;
+        }
+
+        /// <summary>
+        /// Reads a move typed in the number field: a sign with up to four digits, a sign alone
+        /// meaning one ticket. Returns null for any other text and for a move of zero.
+        /// </summary>
+        private static long? _LireDeplacement(string Saisie)
+        {
+            if (Saisie.Length == 0 || Saisie.Length > _ChiffresMaxDeplacement + 1)
+                return null;
+            if (Saisie[0] != '-' && Saisie[0] != '+')
+                return null;
+
+            long pas = 0;
+            for (int i = 1; i < Saisie.Length; i++)
+            {
+                if (Saisie[i] < '0' || Saisie[i] > '9')
+                    return null;
+                pas = pas * 10 + (Saisie[i] - '0');
+            }
+
+            if (Saisie.Length == 1)
+                pas = 1;
+            if (pas == 0)
+                return null;
+
+            return Saisie[0] == '-' ? -pas : pas;
+        }
+
+        /// <summary>
+        /// Moves by the given number of tickets from the one on display, or from _MaxNDebit when
+        /// there is none, within the series of the same replicator.
+        /// </summary>
+        private void _DemandeParDeplacement(long Deplacement)
+        {
+            _ControlNouveauDebit = false;
+
+            long depart = _MaxNDebit;
+            if (_MetierDebit != null)
+                depart = _MetierDebit.GetLigVteNDebit();
+
+            long compteur = _CompteurDebit(depart) + Deplacement;
+            long replicateur = _ReplicateurDebit(depart);
+
+            if (compteur < 1)
+            {
+                // Before the first ticket there is nothing to load: the field is only reset.
+                _SignaleDebitAbsent();
+                _FenetreVente.ValeurNDebit = _MaxNDebit;
+                _FenetreVente.ControlNDebit.Focus();
+            }
+            // _MaxNDebit only bounds the series of its own replicator. Reaching it prepares a new
+            // ticket without starting the sale.
+            else if (replicateur == _ReplicateurDebit(_MaxNDebit) && compteur >= _CompteurDebit(_MaxNDebit))
+                InitNewDebit();
+            else
+                _Demande((compteur << _DecalageCompteurDebit) | replicateur, _FenetreVente.ControlNDebit, true);
+        }
+
+        private void _SignaleDebitAbsent()
+        {
+            MessageBox.Show(LoadPack.Translate("Aucun débit trouvé à cette position"), LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
